When an account is created, the profile gets whatever sits in the employee fields at that moment. If nobody pressed the DNI search, the employee id and name are stored empty. If the DNI was changed after a search, the stored DNI and employee no longer match. The sale form relies on these values, so creation should resolve the employee from the DNI actually submitted.

Today `btnBuscarByDNI_Click` is the only place that turns a DNI into an employee. It parses `txtDni.Text`, asks `empBL.BuscarEmpleadoPorDni` for a match, and fills `txtPersonal` and the hidden `hiCodEmpleado`. It clears both when the DNI is not numeric or nothing matches. `CreateUserWizard1_CreatedUser` then copies the three controls into the new user's profile as they stand. Nothing ties the DNI to the employee at that point, because the search is optional and happens earlier. Take two cases. A user types a DNI and never presses search: the profile gets that DNI with an empty `codEmpleado` and an empty `Empleado`. A user searches one DNI and then types another before finishing: the profile pairs the new DNI with the old employee's id and name. The master page and the sale form read these values back from the profile, so both cases leave a broken account that looks fine.

I want the creation step to repeat the lookup on the DNI it is about to store. The profile's three values then always come from one resolution. I will move the lookup out of the button handler into a private method that takes the three controls. The button calls it exactly as before. `CreateUserWizard1_CreatedUser` calls it just before building the profile. `empBL` is recreated in every `Page_Load`, so it is available during the postback that raises `CreatedUser`. Another option is to disable the wizard's create button until a search has run. That still leaves the DNI editable afterwards and would need markup changes. Another is to cancel creation when the fields look empty. That is validation rather than the wanted outcome, and it still would not catch the stale-employee case. Re-resolving at creation covers both.

Edge cases. A non-numeric DNI or one with no matching employee still clears the name and hidden id, now also at creation. The profile then stores the typed DNI with an empty `codEmpleado` and `Empleado`. That is the same as pressing search with that DNI, and it is more honest than keeping a stale employee. A valid, unchanged DNI after a search resolves to the same employee again, so nothing changes for the normal path. The lookup costs one extra `BuscarEmpleadoPorDni` call per account creation, which is negligible. The values are still stored as text, `codEmpleado` included, so the stored format does not change.

For example, suppose DNI "12345678" is searched and yields an employee with some id, and the DNI is then edited to a different number that belongs to another employee. Today the profile holds the edited DNI with the first employee's id and name. With the shared lookup, the profile holds the edited DNI with the second employee's id and name. If no search is ever pressed, today's profile has empty `codEmpleado`. Afterwards it holds the matching employee's id.

A test should pin down three things. Creating a user without pressing search fills `codEmpleado` and `Empleado` from the DNI. Changing the DNI after a search stores the employee for the final DNI. An unknown DNI stores empty employee fields. The existing page test that only loads the page still gets the same response.

@@ -37,14 +37,24 @@
                 TextBox txtPersonal = CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("txtPersonal") as TextBox;
                 HiddenField hiCodEmpleado = CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("hiCodEmpleado") as HiddenField;
 
-                int dni;
-                // A non-numeric DNI skips the lookup. In that case, or when no employee matches,
-                // the name and hidden id are cleared so no earlier employee is kept.
-                Empleado empl = int.TryParse(txtDni.Text, out dni) ? empBL.BuscarEmpleadoPorDni(dni) : null;
-                if (empl == null) { txtPersonal.Text = ""; hiCodEmpleado.Value = ""; return; }
-                txtPersonal.Text = empl.NombreCompleto;
-                hiCodEmpleado.Value = empl.Id.ToString();
+                CargarEmpleado(txtDni, txtPersonal, hiCodEmpleado);
 
+        }
+
+        /// <summary>
+        /// Looks the employee up by the DNI currently typed and fills the name and hidden id.
+        /// Shared by the search button and the user creation, so the profile always gets the
+        /// employee that belongs to the DNI actually submitted.
+        /// </summary>
+        private void CargarEmpleado(TextBox txtDni, TextBox txtPersonal, HiddenField hiCodEmpleado)
+        {
+            int dni;
+            // A non-numeric DNI skips the lookup. In that case, or when no employee matches,
+            // the name and hidden id are cleared so no earlier employee is kept.
+            Empleado empl = int.TryParse(txtDni.Text, out dni) ? empBL.BuscarEmpleadoPorDni(dni) : null;
+            if (empl == null) { txtPersonal.Text = ""; hiCodEmpleado.Value = ""; return; }
+            txtPersonal.Text = empl.NombreCompleto;
+            hiCodEmpleado.Value = empl.Id.ToString();
         }
 
         protected void btnBuscar_Click(object sender, EventArgs e)
@@ -63,6 +73,10 @@
             TextBox txtPersonal = CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("txtPersonal") as TextBox;
             HiddenField hiCodEmpleado = CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("hiCodEmpleado") as HiddenField;
 
+            // The search button is optional and the DNI may have changed after it was pressed,
+            // so the employee is resolved again from the submitted DNI before it is stored.
+            CargarEmpleado(txtDni, txtPersonal, hiCodEmpleado);
+
             // Passing true builds the profile of the just-created user as an authenticated one.
             // All three values are stored as text, codEmpleado included.
             System.Web.Profile.ProfileBase profile = System.Web.Profile.ProfileBase.Create(CreateUserWizard1.UserName, true);
